The single pay-source fetch reports nothing useful when the service answers at the HTTP level but the body is empty or is not a service reply at all, such as an error page. The reply comes back with every status field blank and no records. A caller checking for "SUCCESS" sees a failure with no reason. The reply object also throws when a caller has put a null record in its list or cleared the list to null. Unreadable bodies should come back as an Error reply with an explanatory description, and these odd states should be tolerated.

GetCustomerPaySourceReply.Deserialize does four things today. It clears the object and pulls the four status strings out of the XML with Utility.XMLExtract. It extracts the PaySourceRecords element, splits that into CustomerPaySourceData blocks, and turns each block into a record. Deserialize is only called when the transport check in the request method already said "SUCCESS". From that point on, whatever the body contains is taken at face value.

The weak spot is a transport success whose body is not a usable reply. If recvdata is empty, each XMLExtract call probably returns an empty string, so response, responsecode, description and responseurl all stay "" and the list stays empty. If the body is an HTML error page or some other text without a response element, the result is the same. A caller that tests response.ToUpper() == "SUCCESS" correctly treats that as a failure. However, description is blank, so there is nothing to show the user or to log. In the button handler that fetches a pay source, the check against "SUCCESS" fails with no description to show.

There are smaller gaps around the same class. PaySourceRecords is a public field, and a caller can assign null to it. Clear then throws on PaySourceRecords.Clear(), and so does every later Deserialize, because Deserialize starts with Clear. Serialize walks the list and calls item.Serialize() on every entry, so a null entry throws. The string fields are public too. Clear promises they are never null after a reset, but a caller can set one to null before Serialize runs. The Utility.xml call then receives a null it probably does not expect. Finally, XMLExtract and XMLExtractMulti are Utility helpers whose behaviour on odd input still has to be checked. If XMLExtractMulti can return null, the foreach over blocks throws.

I want to keep the change inside the reply class rather than in the request methods. The transport check is repeated in all twelve request methods, and the other reply types are defined elsewhere with their own Deserialize. Patching only the two GetCustomerPaySource methods would make those two behave differently from the rest for no visible reason. Deserialize is the one place where this reply type decides what a body means, and it already runs on every transport success for this type. Handling the empty and unreadable cases there covers the sync and async fetch alike.

The new Deserialize still clears first, so a second call on the same object still replaces rather than appends. It then checks for a null or whitespace-only string before touching Utility at all. In that case it marks the reply as failed and returns. Otherwise it extracts the four status fields as before, coalescing each to "" so the never-null promise of Clear holds even if XMLExtract returns null. If response is blank after trimming, the body is not a reply from this service. The reply is marked failed and no records are parsed, because records found inside a page that is not a service reply cannot be trusted.

Marking the reply as failed sets response to "Error" and fills description with a short reason, but only when the body did not supply a description of its own. If some proxy or gateway wrapped its own message in a description element, that message is more useful than mine. responsecode and responseurl keep whatever was extracted, which in the empty-body case is "". I choose "Error" because every caller already compares against "SUCCESS" case-insensitively, so the outcome is unchanged for them. They now have text to display. The small private helper that does this lives next to Deserialize, since nothing else in the class needs it.

The record parsing becomes tolerant in two more ways. A blank PaySourceRecords value skips the split entirely; XMLExtractMulti on "" probably yields an empty array anyway, so that is only a guard. A null array from XMLExtractMulti is treated as no records instead of throwing. Inside the loop, a blank block is skipped rather than turned into a record with every field at its default. That last point is a visible difference: an empty CustomerPaySourceData element used to add one default record and raise Count, and now it adds none. A caller that checks PaySourceRecords.Count > 0 before reading the first record would otherwise pick up an empty pay source and act on it.

Clear now creates a new list when PaySourceRecords is null and empties the existing list in place otherwise. Callers that hold a reference to the list still see it emptied rather than swapped out, which is what the field's comment promises. The comment gains a sentence about the null case. The constructor still creates the list before calling Clear. Its comment claimed Clear would throw on a null list, which is no longer true, so that comment is reworded to say the list is created up front so the first Clear empties it in place.

Serialize skips null entries in the list and treats a null list as empty. It passes the four status strings through a null coalesce before handing them to Utility.xml. Element names, order, the true/false arguments and the empty senddata and recvdata elements stay exactly as they are. The output format is something saved data or another program may read, so only the null handling changes.

Here is an example with the present lines. A transport success with recvdata "" gives response "", responsecode "", description "", responseurl "" and zero records, assuming XMLExtract returns "" for a missing element. With the new lines the same input gives response "Error", description "The service returned an empty reply.", responsecode "", responseurl "" and zero records.

A second example is a body such as an HTML page titled "Server Error" with no response element. Today it yields all four fields blank, or a stray description if the page happens to contain one. With the new lines it yields response "Error" and description "The service reply did not contain a response.", or the page's own description if it had one.

A well-formed reply behaves as before. Consider a body with response "Success", responsecode "0", a description and a PaySourceRecords element holding two non-empty CustomerPaySourceData blocks. Both before and after, it yields those strings and two records in block order.

One consequence deserves a test. A freshly constructed reply serialized and read back used to come back blank, because Serialize writes response as an empty element. Now Deserialize reads that as "Error" with the missing-response description. I think that is right: a reply with no response is not a real outcome. It does mean a test that round-trips a blank object must expect "Error". The debug copy of senddata and recvdata in the request methods runs after Deserialize, so the early returns do not affect it. With debug on, the raw empty or HTML body is still copied into the reply for inspection.

Tests should cover Deserialize(null), Deserialize(""), Deserialize("   ") and a body without a response element. Each should give "Error" and zero records. A body with no response element but with a description should keep that description. A well-formed body with an empty CustomerPaySourceData element alongside a full one should give exactly one record. Setting PaySourceRecords to null and then calling Clear or Deserialize should not throw. Serialize with a null entry in the list and with a null response should produce the same element structure as with valid values, minus the skipped entry. Finally, the header comment and the comment in GetCustomerPaySource should state that unreadable bodies now surface as Error replies.

@@ -6,7 +6,8 @@
  * status fields or the fields parsed from the returned body. URLs, proxy settings and the debug
  * flag live on the parent, so every object sharing one parent shares those settings.
  * GetCustomerPaySourceReply holds a single call's result and the CustomerPaySourceData records
- * parsed from the returned XML.
+ * parsed from the returned XML. A returned body that is empty, or that has no response element,
+ * is reported there as an "Error" reply with a description and no records, not as a blank reply.
  */
 using SlimCD;
 using System;
@@ -422,7 +423,9 @@
             else
             {
                 // GetCustomerPaySourceReply.Deserialize clears the reply first, so the values set
-                // by its constructor are replaced by whatever the body contains.
+                // by its constructor are replaced by whatever the body contains. An empty body, or
+                // one without a response element, comes back as an "Error" reply with a description
+                // instead of a reply whose fields are all blank.
                 reply.Deserialize(http_reply.recvdata);
             }
             if (debug)
@@ -475,15 +478,16 @@
         public string senddata;
         public string recvdata;
         /// <summary>
-        /// Created once in the constructor and only emptied afterwards, so callers may keep a
-        /// reference to the list across Clear and Deserialize.
+        /// Created in the constructor and only emptied afterwards, so callers may keep a
+        /// reference to the list across Clear and Deserialize. If a caller sets the field to null,
+        /// the next Clear or Deserialize creates a new list instead of throwing.
         /// </summary>
         public List<CustomerPaySourceData> PaySourceRecords;
 
         public GetCustomerPaySourceReply()
         {
-            // The list must exist before Clear runs, because Clear calls PaySourceRecords.Clear
-            // and would throw on a null list.
+            // The list is created up front so that the first Clear empties it in place, the same
+            // way every later Clear does.
             PaySourceRecords = new List<CustomerPaySourceData>();
             Clear();
         }
@@ -500,19 +504,37 @@
             responseurl = "";
             senddata = "";
             recvdata = "";
-            PaySourceRecords.Clear();
+            // PaySourceRecords is a public field, so a caller may have replaced it with null; a new
+            // list is created then, otherwise the existing list is emptied in place.
+            if (PaySourceRecords == null)
+            {
+                PaySourceRecords = new List<CustomerPaySourceData>();
+            }
+            else
+            {
+                PaySourceRecords.Clear();
+            }
         }
 
         /// <summary>
         /// Builds a GetPaySourceRecordReply element whose datablock child wraps a PaySourceRecords
-        /// element holding each record's own Serialize output, concatenated in list order.
+        /// element holding each record's own Serialize output, concatenated in list order. Null
+        /// entries are left out, and a null list or null string field is written as empty.
         /// </summary>
         public string Serialize()
         {
             string data = "";
-            foreach (CustomerPaySourceData item in PaySourceRecords)
-            {
-                data += item.Serialize();
+            if (PaySourceRecords != null)
+            {
+                foreach (CustomerPaySourceData item in PaySourceRecords)
+                {
+                    // A null entry has nothing to write, so it is skipped instead of throwing.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    data += item.Serialize();
+                }
             }
             // Passes false as the third argument, as the datablock and root calls below do; the
             // plain string fields pass true.
@@ -521,10 +543,10 @@
             // senddata and recvdata are always written as empty elements, so the debug text held
             // in this object is never included in the output.
             return Utility.xml("GetPaySourceRecordReply",
-                        Utility.xml("response", response, true) +
-                        Utility.xml("responsecode", responsecode, true) +
-                        Utility.xml("description", description, true) +
-                        Utility.xml("responseurl", responseurl, true) +
+                        Utility.xml("response", response ?? "", true) +
+                        Utility.xml("responsecode", responsecode ?? "", true) +
+                        Utility.xml("description", description ?? "", true) +
+                        Utility.xml("responseurl", responseurl ?? "", true) +
                         Utility.xml("senddata", "", true) +
                         Utility.xml("recvdata", "", true) +
                         Utility.xml("datablock", datablock, false)
@@ -533,23 +555,52 @@
 
         /// <summary>
         /// Parses the four status fields and the record list from one XML string; all extraction
-        /// and tag matching is left to Utility.
+        /// and tag matching is left to Utility. An empty string, or one without a response
+        /// element, leaves an "Error" reply with a description and no records.
         /// </summary>
         public void Deserialize(string xml)
         {
             // Clearing first means a second Deserialize on the same object replaces the records
             // instead of appending to the earlier ones.
             Clear();
-            response = Utility.XMLExtract(xml, "response", false, false);
-            responsecode = Utility.XMLExtract(xml, "responsecode", false, false);
-            description = Utility.XMLExtract(xml, "description", false, false);
-            responseurl = Utility.XMLExtract(xml, "responseurl", false, false);
+            // A transport success can still carry an empty body; without this check every field
+            // would stay blank and the caller could not tell what went wrong.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                SetParseError("The service returned an empty reply.");
+                return;
+            }
+            response = Utility.XMLExtract(xml, "response", false, false) ?? "";
+            responsecode = Utility.XMLExtract(xml, "responsecode", false, false) ?? "";
+            description = Utility.XMLExtract(xml, "description", false, false) ?? "";
+            responseurl = Utility.XMLExtract(xml, "responseurl", false, false) ?? "";
+            // A body without a response element is not a reply from this service (an error page,
+            // for instance), so any records it appears to hold are not trusted.
+            if (response.Trim() == "")
+            {
+                SetParseError("The service reply did not contain a response.");
+                return;
+            }
             // Looks up PaySourceRecords in the whole string rather than inside a datablock
             // element, then splits its contents into one string per CustomerPaySourceData element.
             string datablock = Utility.XMLExtract(xml, "PaySourceRecords", false, false);
+            if (string.IsNullOrWhiteSpace(datablock))
+            {
+                return;
+            }
             string[] blocks = Utility.XMLExtractMulti(datablock, "CustomerPaySourceData", false);
+            if (blocks == null)
+            {
+                return;
+            }
             foreach (string item in blocks)
             {
+                // An empty element carries no record, so it is skipped rather than turned into a
+                // record whose fields are all at their defaults.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
                 // Each block gets its own new record object, and records are added in the order
                 // the blocks were returned.
                 CustomerPaySourceData New = new CustomerPaySourceData();
@@ -557,5 +608,18 @@
                 PaySourceRecords.Add(New);
             }
         }
+
+        /// <summary>
+        /// Marks the reply as failed when the returned body cannot be read as a reply. A
+        /// description supplied by the body is kept; otherwise the given reason is used.
+        /// </summary>
+        private void SetParseError(string reason)
+        {
+            response = "Error";
+            if (description.Trim() == "")
+            {
+                description = reason;
+            }
+        }
     }
 }
